The ASCII import/export settings class repeats each attribute number by hand in both its getter and setter. It also copies every interface doc comment word for word. If someone edits a number in one accessor and not the other, reads and writes hit different driver attributes with no warning. If someone edits a doc comment on one side, the two copies drift apart. Each attribute number should be stated once and the documentation kept in one place, so the class stays consistent. Callers and the attributes actually read and written must not change.

The class `EvteTixRFListModeASCII` is a thin wrapper over `Core`. Each of its five properties forwards to one `Core` call and passes a numeric attribute identifier as a `long` literal. `ASCIIFile` uses 11533L, `Extension` 11534L, `ColumnSeparator` 11535L, `ColumnDecimalSeparator` 11536L and the read-only `Catalog` 11537L. The four writable properties spell their number twice, once in `get` and once in `set`. So nine literals carry five facts.

That duplication is the real weakness. Suppose a maintainer renumbers `ColumnSeparator` and updates only the getter. The setter would then write 11535L while the getter reads the new value. The type system cannot catch this, because every literal is just a `long`. The property would look fine in review and would silently talk to two different attributes. Naming each identifier once stops the getter and setter from drifting apart.

The second duplication is the XML documentation. Each class property carries a five-line `<summary>` block that repeats, character for character, the block on the matching member of `IEvteTixRFListModeASCII`. The class only implements the interface, so the interface is the natural owner of that text. Putting `<inheritdoc/>` on the class members makes the class pick up the interface's documentation. Any later correction to a description then happens in one place.

Other options exist. I could put a central table or dictionary of attribute numbers somewhere shared. But nothing in this class suggests such a place exists, and adding a lookup at runtime would be more machinery than the problem needs. Private `const long` fields are the smallest fix. They are compile-time constants, so `Core.GetAttributeString(this, ASCIIFileAttributeId)` compiles to exactly the same call with the same value as `Core.GetAttributeString(this, 11533L)`. The constants are private, so other code gains no new surface. The type stays `long`, matching the `L` suffix the calls use today, so no overload resolution changes.

I place the five constants at the top of the class body, before `ASCIIFile`, in the same order as the properties. Each name states which property it serves, such as `ColumnDecimalSeparatorAttributeId`, so a reader can pair them up at a glance. A short comment above them says these are the driver attribute identifiers passed to `Core`. The comments inside the accessors stay, such as the one noting that extension and separators must match the file format before executing. They describe behaviour, not numbers, and remain true.

The documentation blocks mention specifiers in the 1050048 to 1050052 range and the VISA-style type names. Those texts stay on the interface untouched. I neither copy them onto the constants nor reinterpret them. The refactor only removes the class-side copy, and the interface keeps the only copy.

Nothing visible to callers changes. Another part of the program builds this class with `new EvteTixRFListModeASCII(this, Core)` and exposes it as `IEvteTixRFListModeASCII RFListModeASCII`. Neither the constructor, the `Create` factory, the interface members nor the property types change. Take two example cases. Setting `ColumnSeparator` calls `Core.SetAttributeEnum<CorrectionASCIISeparator>(this, 11535L, value)` today. Afterwards it calls the same method with `ColumnSeparatorAttributeId`, whose value is 11535. Reading `Catalog` passes 11537 through `CatalogAttributeId` to `GetAttributeIEnumerable<string>` exactly as the literal does now. The exception behaviour and the enum conversions in `Core` are not touched, because those calls are unchanged apart from how the argument is written.

There are two edge cases. `Catalog` has only a getter, so its constant appears once, yet I still name it for uniformity. That keeps all five identifiers together where the next person looks for them. Also, `<inheritdoc/>` relies on the members implementing the interface, which they do directly. The generated documentation file should therefore still show the same summaries for the class members. If the documentation toolchain in use does not resolve `inheritdoc`, the summaries would be missing on the class side. That is worth checking in the generated XML. It would not affect compilation, because the tag is ordinary XML doc content.

A test should pin the mapping down rather than the spelling. For each property it should check that the getter and setter reach `Core` with the same attribute identifier, with a fake or recording core if one is available. It should also check that the identifiers are 11533 through 11537 in property order. Such a test would have caught the mismatched-accessor mistake this change guards against, and it protects the mapping from later edits.

No other file needs to change. The companion import/export class only constructs this object and hands it out through its interface, so it is unaffected. The edits stay within this class: the new constant block next to the first property, and one tidy-up per property that swaps the copied summary for `<inheritdoc/>` and the literals for the named constants.

@@ -49,62 +49,49 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixRFListModeASCII : IEvteTixRFListModeASCII
 	{
-		/// <summary>
-		/// <para>The specifier of the attribute is 1050048.
-		/// The ViString is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
-		/// </summary>
+		// Driver attribute identifiers passed to Core for each property of this repeated capability.
+		private const long ASCIIFileAttributeId = 11533L;
+		private const long ExtensionAttributeId = 11534L;
+		private const long ColumnSeparatorAttributeId = 11535L;
+		private const long ColumnDecimalSeparatorAttributeId = 11536L;
+		private const long CatalogAttributeId = 11537L;
+
+		/// <inheritdoc/>
 		public string ASCIIFile
 		{
 			// The ASCII file name used by the import or export action of the parent.
-			get { return Core.GetAttributeString(this, 11533L); }
-			set { Core.SetAttributeString(this, 11533L, value); }
+			get { return Core.GetAttributeString(this, ASCIIFileAttributeId); }
+			set { Core.SetAttributeString(this, ASCIIFileAttributeId, value); }
 		}
 
-		/// <summary>
-		/// <para>The specifier of the attribute is 1050049.
-		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
-		/// </summary>
+		/// <inheritdoc/>
 		public CorrectionASCIIExtension Extension
 		{
 			// Extension, column separator and decimal separator must match the file format before
 			// executing.
-			get { return Core.GetAttributeEnum<CorrectionASCIIExtension>(this, 11534L); }
-			set { Core.SetAttributeEnum<CorrectionASCIIExtension>(this, 11534L, value); }
+			get { return Core.GetAttributeEnum<CorrectionASCIIExtension>(this, ExtensionAttributeId); }
+			set { Core.SetAttributeEnum<CorrectionASCIIExtension>(this, ExtensionAttributeId, value); }
 		}
 
-		/// <summary>
-		/// <para>The specifier of the attribute is 1050050.
-		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
-		/// </summary>
+		/// <inheritdoc/>
 		public CorrectionASCIISeparator ColumnSeparator
 		{
-			get { return Core.GetAttributeEnum<CorrectionASCIISeparator>(this, 11535L); }
-			set { Core.SetAttributeEnum<CorrectionASCIISeparator>(this, 11535L, value); }
+			get { return Core.GetAttributeEnum<CorrectionASCIISeparator>(this, ColumnSeparatorAttributeId); }
+			set { Core.SetAttributeEnum<CorrectionASCIISeparator>(this, ColumnSeparatorAttributeId, value); }
 		}
 
-		/// <summary>
-		/// <para>The specifier of the attribute is 1050051.
-		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
-		/// </summary>
+		/// <inheritdoc/>
 		public CorrectionASCIIDecimalSeparator ColumnDecimalSeparator
 		{
-			get { return Core.GetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, 11536L); }
-			set { Core.SetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, 11536L, value); }
+			get { return Core.GetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, ColumnDecimalSeparatorAttributeId); }
+			set { Core.SetAttributeEnum<CorrectionASCIIDecimalSeparator>(this, ColumnDecimalSeparatorAttributeId, value); }
 		}
 
-		/// <summary>
-		/// <para>The specifier of the attribute is 1050052.
-		/// The ViBuffer is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
-		/// </summary>
+		/// <inheritdoc/>
 		public System.Collections.Generic.IEnumerable<string> Catalog
 		{
 			// Read-only list of files known to the instrument for ASCII import or export.
-			get { return Core.GetAttributeIEnumerable<string>(this, 11537L); }
+			get { return Core.GetAttributeIEnumerable<string>(this, CatalogAttributeId); }
 		}
 
 		public string RepCapName { get; set; }
